The write buttons on the register map do not tell the user how a write really ended. After an image write the form reads the registers back, yet it reports success even when the device returned something other than what was sent, and the old values are already gone from the screen. Please have that message list the registers that came back different, by address with both values; a very long list may be cut short. If the read-back fails after either write, say that the write itself went through. A completed EEPROM write should also be confirmed instead of ending silently.

The image write already does most of the work a check would need. It sends the registers, reads the image back, redraws the views from what came back, and only then shows "Write image Success". What it never does is look at whether the returned values match the ones it sent. That message really means that the write call returned true and the read call returned a true read status, which is a weaker claim than the one a user takes from it.

The redraw makes this worse. By the time the message appears, the form holds the read-back values, so the sent ones are no longer on screen to compare by eye. Someone who set a register and had the device refuse it sees a success box and a form that has quietly moved back. The cause is simply that nothing in the handler looks at the sent values past the reload.

Two neighbouring outcomes are just as vague. When the read after a successful write fails, the text is "Failed to read image" with "Please Retry", which does not say that the write went through; a user may reasonably write everything a second time. The EEPROM button uses the same text in the same situation, and when all goes well it ends with the redraw and says nothing at all, as its own summary admits.

So I need the sent values, the returned values, and a way to name each register. One route is to compare the outgoing array kept in A_TempRegisterValues with the array in the read result. I decide against that, because those two arrays probably do not start at the same register, and pairing them by position would rest on a layout defined elsewhere. A mismatch reported against the wrong address is worse than none.

Another route is to compare the Temp_ fields one by one. They are named by function and not by address, so the message would need a separate table of addresses next to them, and the ones this form's handlers touch do not cover the whole map. The numeric register controls do: each carries its address in its name, and together they run from 0Fh to 3Fh without a gap.

The controls are also what the user looks at, so a difference reported from them matches what has just changed on screen. I take their values once before the write and once after the redraw, and compare the two lists. Because the order is strictly by address, the register for any entry is 0Fh plus its index, and no second table has to be kept in step. The list has 49 entries, and the last one, index 48, lands on 3Fh as it should.

The first reading has to come at the very top of the click handler, before the range and bandwidth checks. These controls are probably numeric up-downs, and reading Value on one of those can commit text that is still being typed, which raises its change handler. Done first, the checks, the array and the snapshot all see the same values. Done after the array is built, the snapshot could contain a number that was never sent and produce a false difference. The visible side effect is that such a half-entered value is now included in the write, which is what the person pressing the button expects.

The second reading goes right after both view refreshes in the success branch. It relies on those refreshes carrying the read-back data into the numeric controls. That is probably how the form stays consistent, but it lives outside this handler and should be confirmed once: if some control were left out of the refresh, its register would always appear to match.

Take a form where 11h holds 40h and the device returns 00h for it, with everything else equal. Under the present lines the box says "Write image Success" under the title "Done". Under the new ones the entry at index 2 differs, 0Fh plus 2 gives 11h, and the box is titled "Warning" and contains "11h: sent 40h, read back 00h". If the device returns 40h as sent, the description is empty and the user gets the same "Write image Success" box as today, word for word.

A large mismatch needs a limit, since a device that returns zeros everywhere could fill a message box with dozens of lines. I list the first sixteen and close with a count of the rest. With twenty differing registers the box shows sixteen lines and then "and 4 more"; with exactly sixteen it shows all of them and no closing line. The count keeps running past the limit, so the total is never understated.

A difference is not always a fault. A register may clear itself after being written, or have bits the device does not return. That is why I word the result as registers reading back differently, and do not call the write failed. Excluding particular addresses would mean writing device knowledge into the form on a guess, and it could hide a real problem, so every register from 0Fh to 3Fh is treated alike.

For the EEPROM button I do not run the comparison. What it reads afterwards is the image, not the EEPROM, so a mismatch there would say nothing certain about the write and could alarm people for no reason. It gets a plain confirmation, along with a sentence saying that the form now shows the image registers. That matters because the redraw may replace values the user has just stored, which could otherwise look like a failed write.

The two read-failure texts in the write paths change to say that the write was done and that the image should be read again. The image version adds that the values on the form are unconfirmed, which fits the existing comment that the model still holds the sent values at that point. Three comments need attention as well: the file header, the summary of the image write, and the EEPROM summary, whose last clause about ending without a confirmation would become false.

A test should pin the comparison first, since it works on two plain lists: equal lists give an empty text, a change at index 0 is reported as 0Fh, one at index 48 as 3Fh, and sixteen versus seventeen differences decide whether the closing count appears. With a stand-in owner form, a second group could cover the outcomes of each button: write refused, write accepted but read failed, and write accepted with matching or differing values. The control order also deserves a check that puts a distinct number in each control and expects it at its own address, because a swapped pair in that list would compile without complaint.

@@ -7,7 +7,9 @@
  * ValueChanged handler. Combo boxes set one parameter inside a register byte through
  * RegVariable.SetParamValue and keep form fields such as RangeSel and Bandwidth in step. The write
  * buttons send a register array through the owning CBMA222 form; the write buttons and the read
- * button then read the image back and reload the model and views from it.
+ * button then read the image back and reload the model and views from it. After an image write
+ * the numeric controls are compared with what they held before it, so that the closing message
+ * can name the registers the device returned with another value.
  */
 using System;
 using System.Drawing;
@@ -187,10 +189,15 @@
 		/// <summary>
 		/// Validates, writes the image registers, waits, reads the image back and reloads
 		/// everything from what the device returned, so the views show the read-back values rather
-		/// than what was sent.
+		/// than what was sent. The closing message confirms the write only if every register came
+		/// back as it was sent; otherwise it lists the registers that differ.
 		/// </summary>
 		private void btnWriteImage_Click(System.Object sender, System.EventArgs e)
 		{
+			// Taken before anything else, so that the checks, the outgoing array and this copy all
+			// see the same values. The reload further down overwrites the controls.
+			decimal[] A_SentValues = ReadRegisterControls();
+
 			// The bounds are checked on the form fields RangeSel and Bandwidth, which the range
 			// and bandwidth combo boxes set. From cmbRange, RangeSel is always 3, 5, 8 or 12, so
 			// the range part of this check trips only if RangeSel was set some other way. The
@@ -232,7 +239,7 @@
 					// values that were sent, not values read from the device.
 					if (s_BMA222ImageRegister.b_readstatus == false)
 					{
-						MessageBox.Show("Failed to read image " + "\n" + "Please Retry", "Error");
+						MessageBox.Show("The image was written but could not be read back, so the values on the form are not confirmed." + "\n" + "Please read the image again", "Error");
 					}
 					else
 					{
@@ -244,7 +251,18 @@
 						UpdateUI_InterpretedView();
 						UpdateUI_BinaryView();
 
-						MessageBox.Show("Write image Success", "Done");
+						// The controls now hold the read-back values, so a second reading of them
+						// can be held against the one taken before the write.
+						string Differences;
+						Differences = DescribeReadBackDifferences(A_SentValues, ReadRegisterControls());
+						if (Differences.Length == 0)
+						{
+							MessageBox.Show("Write image Success", "Done");
+						}
+						else
+						{
+							MessageBox.Show("The image was written, but these registers read back differently:" + Differences + "\n\n" + "The form shows the values read from the device.", "Warning");
+						}
 
 
 					}
@@ -255,6 +273,70 @@
 					MessageBox.Show("Failed to write image." + "\n" + "Please Retry", "Error");
 				}
 			}
+		}
+		/// <summary>
+		/// Register address that belongs to the first entry of ReadRegisterControls.
+		/// </summary>
+		private const int FirstControlAddress = 0x0F;
+		/// <summary>
+		/// Number of differing registers written out in full, which keeps the message box on the
+		/// screen when most of the map differs.
+		/// </summary>
+		private const int MaxListedDifferences = 16;
+
+		/// <summary>
+		/// Returns the values of the numeric register controls in address order. The list runs from
+		/// 0Fh to 3Fh without a gap, so entry i belongs to register FirstControlAddress + i; keep
+		/// that order when changing it.
+		/// </summary>
+		private decimal[] ReadRegisterControls()
+		{
+			return new decimal[]
+			{
+				n0Fh.Value,
+				n10h.Value, n11h.Value, n12h.Value, n13h.Value,
+				n14h.Value, n15h.Value, n16h.Value, n17h.Value,
+				n18h.Value, n19h.Value, n1Ah.Value, n1Bh.Value,
+				n1Ch.Value, n1Dh.Value, n1Eh.Value, n1Fh.Value,
+				n20h.Value, n21h.Value, n22h.Value, n23h.Value,
+				n24h.Value, n25h.Value, n26h.Value, n27h.Value,
+				n28h.Value, n29h.Value, n2Ah.Value, n2Bh.Value,
+				n2Ch.Value, n2Dh.Value, n2Eh.Value, n2Fh.Value,
+				n30h.Value, n31h.Value, n32h.Value, n33h.Value,
+				n34h.Value, n35h.Value, n36h.Value, n37h.Value,
+				n38h.Value, n39h.Value, n3Ah.Value, n3Bh.Value,
+				n3Ch.Value, n3Dh.Value, n3Eh.Value, n3Fh.Value
+			};
+		}
+		/// <summary>
+		/// Writes one line for each register whose two values differ, each line starting with a
+		/// line break; equal lists give an empty string. Example: 64 sent and 0 returned for the
+		/// third entry gives "11h: sent 40h, read back 00h".
+		/// </summary>
+		private string DescribeReadBackDifferences(decimal[] A_SentValues, decimal[] A_ReadBackValues)
+		{
+			string Differences = "";
+			int Counter_Differences = 0;
+			for (int i = 0; i < A_SentValues.Length; i++)
+			{
+				if (A_SentValues[i] == A_ReadBackValues[i])
+					continue;
+				// Counting goes on past the limit, so the closing line can give the exact rest.
+				Counter_Differences++;
+				if (Counter_Differences > MaxListedDifferences)
+					continue;
+				Differences += "\n" + FormatHexByte(FirstControlAddress + i) + ": sent " + FormatHexByte(A_SentValues[i]) + ", read back " + FormatHexByte(A_ReadBackValues[i]);
+			}
+			if (Counter_Differences > MaxListedDifferences)
+				Differences += "\n" + "and " + (Counter_Differences - MaxListedDifferences).ToString() + " more";
+			return Differences;
+		}
+		/// <summary>
+		/// Two hex digits followed by h, the way the register addresses are written on this form.
+		/// </summary>
+		private string FormatHexByte(decimal ByteValue)
+		{
+			return Convert.ToInt32(ByteValue).ToString("X2") + "h";
 		}
 		/// <summary>
 		/// Reads the image with no validation and no delay. On success it reloads the model and
@@ -279,8 +361,8 @@
 		}
 		/// <summary>
 		/// Uses the same bounds check as the image write, but sends the EE register array through
-		/// BMA222_WriteEEPROM. The read-back afterwards is of the image, not the EEPROM, and a
-		/// successful run ends without a confirmation message.
+		/// BMA222_WriteEEPROM. The read-back afterwards is of the image, not the EEPROM, so it is
+		/// not compared with the values sent; the confirmation message says what the form shows.
 		/// </summary>
 		private void btnWriteEEPROM_Click(System.Object sender, System.EventArgs e)
 		{
@@ -311,7 +393,7 @@
 					s_BMA222ImageRegister = ((CBMA222)Owner).BMA222_ReadImage();
 					if (s_BMA222ImageRegister.b_readstatus == false)
 					{
-						MessageBox.Show("Failed to read image " + "\n" + "Please Retry", "Error");
+						MessageBox.Show("The EEPROM was written but the image could not be read afterwards." + "\n" + "Please read the image again", "Error");
 					}
 					else
 					{
@@ -320,6 +402,10 @@
 						ConvertRegData2Interpreted();
 						UpdateUI_InterpretedView();
 						UpdateUI_BinaryView();
+
+						// The reload may have replaced values that were just stored, so the message
+						// names the source of what is on the form now.
+						MessageBox.Show("Write EEPROM Success" + "\n" + "The form now shows the image registers, not the EEPROM.", "Done");
 					}
 				}
 				else
